When the check that an enabled field stays enabled, or the check that a screen with an empty pick list validates, fails, the test only reports that a boolean was false. The failure should also say what the bindings did, including any swallowed error, so the cause can be read from the test result.

These two checks end in bare boolean assertions. If `pick.OrderPosEnabled` turns false while the form is disabled and enabled again, or if `form.ValidateChildren()` returns false, the report says only that true was expected. Both bindings are made with formatting enabled, and in that mode Windows Forms does not throw a failed conversion or setter out of the binding. It hands the error to the binding's `BindingComplete` event, which nobody listens to here, so the reason is lost just when it is needed.

That event is therefore the natural source. It carries the direction of the transfer, its state and the error text. Writing to the console or to the runner's output would also work, but then the explanation sits apart from the failure and depends on how the runner shows output. Putting the steps into the message of `Assert.True` keeps them together and needs no new import. I do not assert that every step succeeds, because a binding may legitimately report something on the way, and that would be a new rule rather than a better report.

The recording has to start before `form.Show()`, since the binding probably does its first transfer when the form is shown. The text has to be built after the action under test, so the result of `ValidateChildren()` goes into a local first and the steps are joined afterwards. An empty list is informative too, as it means no completed transfer was announced.

Take an empty pick list whose null selection cannot be converted for `Selected`. Today a false result gives only the boolean mismatch. With the steps recorded, the message contains an entry such as `SelectedItem DataSourceUpdate: Exception` followed by the error text. If disabling the form writes false back to the view model, the entry reads `Enabled DataSourceUpdate: Success`, which points at the unwanted write. The conditions themselves stay as they are, so a passing test still passes, and temporarily breaking one condition is enough to check the message.

@@ -58,13 +58,15 @@
                 var article = new TextBox();
                 form.Controls.Add(article);
                 article.DataBindings.Add(new XBinding("Enabled", pick, "OrderPosEnabled", true, DataSourceUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged));
+                var steps = TraceBinding(article, "Enabled");
                 form.Show();
 
                 form.Enabled = false;
                 form.Enabled = true;
 
-                Assert.True(pick.OrderPosEnabled);
-                Assert.True(article.Enabled);
+                var trace = string.Join("; ", steps);
+                Assert.True(pick.OrderPosEnabled, "The view model's field is disabled; binding steps: " + trace);
+                Assert.True(article.Enabled, "The control is disabled; binding steps: " + trace);
             }
         }
 
@@ -115,10 +117,24 @@
                 var service = new ComboBox();
                 form.Controls.Add(service);
                 service.DataBindings.Add(new XBinding("SelectedItem", choice, "Selected", true));
+                var steps = TraceBinding(service, "SelectedItem");
                 form.Show();
 
-                Assert.True(form.ValidateChildren());
+                var valid = form.ValidateChildren();
+                Assert.True(valid, "The screen does not validate; binding steps: " + string.Join("; ", steps));
             }
+        }
+
+        /// <summary>
+        /// Records each completed step of a control's binding with its error text; a binding with
+        /// formatting enabled reports its errors only there and does not throw them.
+        /// </summary>
+        private static System.Collections.Generic.List<string> TraceBinding(Control control, string property)
+        {
+            var steps = new System.Collections.Generic.List<string>();
+            control.DataBindings[property].BindingComplete += (sender, e) =>
+                steps.Add((property + " " + e.BindingCompleteContext + ": " + e.BindingCompleteState + " " + e.ErrorText).TrimEnd());
+            return steps;
         }
 
         /// <summary>
